Data enumerators tell their subscribers about every change the moment it is raised. When one operation makes several changes, subscribers run in the middle of it, once per change, and a reset at the end makes the earlier notifications wasted work. Derived enumerators need a way to hold notifications back for the length of an operation, nested if need be, and have them delivered in order when it ends. Changes held before a reset raised through the reset helper should not be delivered. Disposal discards anything held. Enumerators that do not ask for this must notify exactly as they do today.

Each raise helper has the same shape today: if there is a handler, it builds a DataChangedEventArgs for its kind of change, or in RaiseDataChanged takes the one it was passed, and calls handler( this, e ) on the spot. Nothing sits between building the argument and calling the subscriber, so a derived class has no means of saying that the change it is reporting is one step of a larger operation.

That matters because AsyncEnumerator and SyncEnumerator both derive from this base, so anything built on them inherits the same immediacy. A subscriber that reads the enumerator back from inside its handler probably meets it half way through its own work. A derived class could collect arguments itself and pass them to RaiseDataChanged later, but each one would then have to solve ordering, nesting and disposal again. The base owns the event, so the base is the right place.

Take an operation that reports three removals and then a reset. Under the present lines the subscriber is called four times: three Remove events, then one Reset. With a deferral scope open around the operation, the three Remove arguments go into a queue, the reset empties that queue and takes its place, and closing the scope calls the subscriber once, with the Reset.

Now take an operation that adds A and then replaces A with B. Today the subscriber gets Add for A while the replacement is still to come, then Replace. Inside a scope it gets the same two events in the same order, both after the operation is over. I do not try to fold them into a single Add of B. Merging individual changes needs knowledge of what the items and positions mean, and a wrong merge would be much harder to trace than one extra event.

The shape I want is a protected DeferDataChanged that returns an IDisposable, so a derived class writes a using block. A pair of begin and end methods would also work, but a derived class that throws between the two would leave notifications held for good. With using, the scope closes on the way out, and the changes reported before the failure still reach subscribers, which is right because those changes did happen.

All six helpers have to go through one private method, DispatchDataChanged. It either queues the argument or calls the handler that the helper has already read. If even one helper kept calling the handler directly, its events would overtake the held ones and the order would be wrong. When no scope is open the same handler gets the same argument on the same thread as before; the only extra cost is a short lock to read the count.

I guard the count and the queue with the queue object itself and not with SyncRoot. Derived classes share SyncRoot with Dispose, and a helper that suddenly needs it could block against a thread that holds it and is waiting on something else. The queue is private, and no outside code runs while its lock is held, so it cannot take part in such a cycle. Dispose takes it while already holding SyncRoot, and nothing takes the two in the opposite order.

Closing the last scope needs care, because a handler may itself cause another change. If the count dropped to zero before the queue was drained, that new change would be raised at once, ahead of older ones still waiting. So the closing scope stays counted while it drains: each pass takes one change under the lock and raises it outside, and the count falls only when the queue is found empty under that same lock. A change raised by a handler during the drain therefore joins the end of the queue.

The same test covers nesting and other threads. If the count is above one, closing a scope just gives up its share and returns, leaving the queue to whichever scope remains. When another thread opens a scope while the first is draining, the first finishes the call it is in, sees the higher count and hands the rest over. At no point do two threads drain together.

A handler can throw in the middle of a drain. Without special treatment the count would stay at one and every later notification would be queued and never delivered. I catch, give up the scope's share, discard what is left if no other scope is open, and rethrow. Today an exception from a handler goes out through the helper and would normally stop the code that was about to report the rest, so discarding matches that outcome. Keeping the remainder with no scope open would be worse, since later changes would pass it.

Only RaiseDataReset marks its change as replacing what is already held. RaiseDataChanged receives a ready-made argument and passes it on without looking inside, so a reset that arrives that way keeps its place in the queue and the changes before it are still delivered. That is correct, only less compact. The saving in the reset helper assumes that a consumer rereads everything on a reset, which is probably so given the name but still has to be checked against the consumers.

Two consequences belong in the method's comment or in the head of a derived class author. Held changes go to whoever is subscribed when the scope closes, so a subscriber that left in the meantime hears nothing, and one that joined late may hear of a change from before it joined. Also, the positions in a held Remove event are those passed when the removal was reported; they are not recalculated on delivery.

Disposal already sets DataChanged to null when disposing is true. I clear the queue at the same point, so a disposed enumerator does not keep old items alive through a scope somebody still holds. Closing that scope afterwards finds an empty queue and only lowers the count. The drain also checks m_disposed before each call, which covers disposal from inside a handler. The scope object gives up its owner atomically on its first Dispose, so closing it twice cannot take away a share that belongs to another scope.

Tests should use a small derived enumerator that exposes the helpers. They should pin that events arrive immediately with no scope open, that Add then Replace arrive in order only after the outermost of two nested scopes closes, and that three removals plus a reset yield one Reset. Further cases are a handler that raises another change during the drain, a handler that throws, after which the next change must be delivered at once, a scope disposed twice inside another, and disposal of the enumerator with changes held, which must deliver none.

@@ -3,10 +3,13 @@
  * helpers that build and raise each kind of change, and the dispose pattern. Every raise helper
  * returns without raising once the instance is disposed. Explicit disposal also drops all event
  * subscribers. Transformation of data source changes is left to derived classes through an
- * abstract method, reached via the explicit IDataEnumerator implementation.
+ * abstract method, reached via the explicit IDataEnumerator implementation. Derived classes can
+ * hold DataChanged back for the length of an operation; the held changes are raised in order when
+ * the outermost deferral scope is closed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Xceed.Silverlight.Data
 {
@@ -19,6 +22,13 @@
     private readonly object m_syncRoot = new object();
     private bool m_disposed;
 
+    /// <summary>
+    /// Changes waiting for the last deferral scope to close. Also the lock for itself and for
+    /// m_deferCount; no handler is ever called while it is held.
+    /// </summary>
+    private readonly Queue<DataChangedEventArgs> m_deferredChanges = new Queue<DataChangedEventArgs>();
+    private int m_deferCount;
+
     protected object SyncRoot
     {
       get { return this.m_syncRoot; }
@@ -38,7 +48,7 @@
       if( handler != null )
       {
         DataChangedEventArgs e = new DataChangedEventArgs( DataChangedAction.Replace, newItem, oldItem );
-        handler( this, e );
+        this.DispatchDataChanged( handler, e, false );
       }
     }
 
@@ -52,7 +62,7 @@
       if( handler != null )
       {
         DataChangedEventArgs e = new DataChangedEventArgs( DataChangedAction.Add, newItem );
-        handler( this, e );
+        this.DispatchDataChanged( handler, e, false );
       }
     }
 
@@ -68,7 +78,7 @@
         // Remove events carry both the position the item was removed from and the position that
         // becomes current afterwards.
         DataChangedEventArgs e = new DataChangedEventArgs( DataChangedAction.Remove, oldItem, removePosition, newCurrentPosition );
-        handler( this, e );
+        this.DispatchDataChanged( handler, e, false );
       }
     }
 
@@ -81,8 +91,9 @@
 
       if( handler != null )
       {
+        // A reset makes the changes held before it pointless.
         DataChangedEventArgs e = new DataChangedEventArgs( DataChangedAction.Reset );
-        handler( this, e );
+        this.DispatchDataChanged( handler, e, true );
       }
     }
 
@@ -96,7 +107,7 @@
       if( handler != null )
       {
         DataChangedEventArgs e = new DataChangedEventArgs( itemChangedInfo );
-        handler( this, e );
+        this.DispatchDataChanged( handler, e, false );
       }
     }
 
@@ -111,7 +122,99 @@
         EventHandler<DataChangedEventArgs> handler = this.DataChanged;
 
         if( handler != null )
-          handler( this, e );
+          this.DispatchDataChanged( handler, e, false );
+      }
+    }
+
+    /// <summary>
+    /// Holds DataChanged back until the returned scope is disposed. Scopes can be nested; the held
+    /// changes are raised in order, to the subscribers of that moment, when the last one closes.
+    /// </summary>
+    protected IDisposable DeferDataChanged()
+    {
+      lock( this.m_deferredChanges )
+      {
+        this.m_deferCount++;
+      }
+
+      return new DataChangedDeferral( this );
+    }
+
+    private void DispatchDataChanged( EventHandler<DataChangedEventArgs> handler, DataChangedEventArgs e, bool supersedesDeferred )
+    {
+      lock( this.m_deferredChanges )
+      {
+        if( this.m_deferCount > 0 )
+        {
+          if( supersedesDeferred )
+            this.m_deferredChanges.Clear();
+
+          this.m_deferredChanges.Enqueue( e );
+          return;
+        }
+      }
+
+      handler( this, e );
+    }
+
+    private void EndDeferDataChanged()
+    {
+      while( true )
+      {
+        DataChangedEventArgs e;
+
+        lock( this.m_deferredChanges )
+        {
+          // The last scope stays counted while it raises, so a change raised meanwhile joins the
+          // end of the queue instead of overtaking the ones before it.
+          if( this.m_deferCount > 1 || this.m_deferredChanges.Count == 0 )
+          {
+            this.m_deferCount--;
+            return;
+          }
+
+          e = this.m_deferredChanges.Dequeue();
+        }
+
+        try
+        {
+          EventHandler<DataChangedEventArgs> handler = this.DataChanged;
+
+          if( !this.m_disposed && handler != null )
+            handler( this, e );
+        }
+        catch
+        {
+          // Without this the count would never reach zero again and all later changes would be held.
+          lock( this.m_deferredChanges )
+          {
+            this.m_deferCount--;
+
+            if( this.m_deferCount == 0 )
+              this.m_deferredChanges.Clear();
+          }
+
+          throw;
+        }
+      }
+    }
+
+    private sealed class DataChangedDeferral : IDisposable
+    {
+      private DataEnumeratorBase m_owner;
+
+      public DataChangedDeferral( DataEnumeratorBase owner )
+      {
+        this.m_owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call counts, so a second one cannot close somebody else's scope.
+        DataEnumeratorBase owner = Interlocked.Exchange( ref this.m_owner, null );
+
+        if( owner != null )
+          owner.EndDeferDataChanged();
       }
     }
 
@@ -149,6 +252,12 @@
       {
         // Clearing the event releases this instance's references to its subscribers.
         this.DataChanged = null;
+
+        // Held changes have nobody left to go to; a scope still open finds nothing to raise.
+        lock( this.m_deferredChanges )
+        {
+          this.m_deferredChanges.Clear();
+        }
       }
 
       this.m_disposed = true;
